The sign-up form always opens the same way: India as the country, the state and city lists that follow from it, the plan list as loaded, and whatever the page holds in its text boxes. Someone sending a link to a prospective subscriber cannot carry over what is already known, so it is all entered again. Let a link to the page supply country, state, city, plan, company, firstname, lastname and email in its query string. List entries should be accepted by value or by displayed name. Missing or unknown values should leave today's defaults, and everything must stay editable.

On first load the page fills the country list with India, runs the country handler so that the state and city lists match it, and loads the plans with nListId=6 from tblListItem. Nothing in that sequence looks at the request. However the visitor arrives, and whatever the sender already knows about them, the form opens in the same state. That is the gap: the page has one fixed starting point and offers a link no way to suggest another.

The query string is the natural carrier. The page is an ordinary Web Forms page reached by URL, and the rest of the program already sends people to it with a plain redirect to SignUpNew.aspx and no parameters. Those redirects supply none of the new names, so every lookup comes back empty and they open the form exactly as they do now. The names I want are the plain words a link writer would guess: country, state, city, plan, company, firstname, lastname and email.

The order of work matters more than the lookup itself. The state and city lists depend on the country, so a country from the link has to be selected after the country list is filled and before the country handler runs. If I selected it afterwards, the page would show one country with another country's states beneath it. Likewise a state from the link can only be selected once the states are loaded, and the city list then has to be refilled for that state before a city is looked up.

For the refill I reuse ddlState_SelectedIndexChanged with nulls, in the same way the page already calls the country handler. Its body is a single call that fills ddlCity from the selected state, which is exactly what is needed. I only call it when the link really selected a state, because otherwise the country handler has just prepared the city list and a second fill would be wasted work. So the selection helper has to report whether it found something.

I considered putting the state lookup inside the country handler, between its two fills. I decided against it because that handler also serves the visitor's own change of country. Applying the link there would let a parameter interfere with a choice made by hand. Keeping all of it within the first-load branch, under the existing IsPostBack test, means the link only sets a starting point. Later postbacks do not run it again, so whatever the visitor changes stays changed.

How a list entry is named needs some thought. The plan list uses nListItemId as its value and sListItemName as its text, and a link writer may know either one. I look for an exact value first and fall back to the displayed text, ignoring case and surrounding spaces. Value comes first because it is the identifier; if a plan's name happened to equal another plan's id, the id would win. The other three lists go through the same helper, so the rule is the same for all four.

Take a link ending in ?country=nepal, and suppose the country list has an entry displayed as Nepal. Under the present lines the parameter is ignored, India is selected and the lists below follow India. Under the new lines no value equals nepal unless the list happens to use that as a value, so the text comparison finds Nepal, selects it, and the country handler then loads states for Nepal. With ?country=Atlantis and no such entry, the helper returns false without touching the list, and India remains.

For a plan, suppose the loaded list has an item with value 12. Today ?plan=12 has no effect. With the change the list is filled, the item with value 12 is found and selected, and the rest of the list is still there to choose from. A repeated parameter such as ?plan=12&plan=13 reaches the page as the single string 12,13. That will normally match no entry, so the default selection stays, which is a reasonable answer to an ambiguous link.

Unknown values are skipped silently rather than reported. The visitor did not type the link and can still see and correct every field, so an error would only block a sign-up that could otherwise go ahead. Empty values count as missing, which matters for the lists: an entry with an empty value, such as a prompt, should not be picked just because a link says state= with nothing after it. When a different item is selected I clear the old selection first, since a DropDownList accepts only one selected item.

The text boxes are simpler. Company, first name, last name and email are written to their boxes only when the link carries some text, so a missing parameter leaves the box as the page defines it. I leave the passwords out altogether, since a link should not carry one. The phone fields stay out too; the need here is who the subscriber is, where they are and which plan they want. The helpers name DropDownList, ListItem and TextBox, so the file needs the System.Web.UI.WebControls import. The comment about the default country must also be reworded, because the country may now come from the link.

A test should pin a few things. A request without parameters opens with India and the usual lists. A request with country, state and city shows all three, with the city list belonging to the requested state. A known country with an unknown state keeps the country and the state list's default. The plan is accepted both by id and by name in another case. Finally, a postback after the visitor picks another plan keeps that pick although the link still names the first. It still has to be checked that the fill helpers bind their lists at once, but the page probably relies on that already when it cascades from the country.

@@ -2,10 +2,12 @@
  * Takes a sign-up form, queues four rows that share one new company Guid on a single LINQ to SQL
  * data context, submits them together and sends the browser on with that Guid. On first load the
  * country list is filled with India selected, the state and city lists cascade from it through the
- * two selection handlers, and the plan list is loaded from the list table.
+ * two selection handlers, and the plan list is loaded from the list table. Values given in the
+ * query string then replace those defaults and fill the company, name and email boxes.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using DbLayer;
 
 /// <summary>
@@ -14,6 +16,11 @@
 /// its first, unpaid plan change (the date of creation UserInformation shows), then SignupAdditionalInfo for the rest
 /// of its details.
 /// </summary>
+/// <remarks>
+/// A link to this page may open the form partly filled in. The query string names are country, state, city and plan
+/// (each the value or the displayed text of a list entry), and company, firstname, lastname and email. All are
+/// optional, and a list entry that does not exist leaves the default selected.
+/// </remarks>
 public partial class SignUpNew : System.Web.UI.Page
 {
     DataClasses1DataContext dcdc = new DataClasses1DataContext();
@@ -25,10 +32,23 @@
         if (!IsPostBack)
         {
             FillCtrlObj.FillTxContory(ddlCountry, "India", false);
+            // A country from the link must be selected before the lists that depend on it are filled.
+            SelectFromQuery(ddlCountry, "country");
             // Passing nulls runs the country handler directly, so the state and city lists match
-            // the default country before the first postback.
+            // the selected country before the first postback.
             ddlCountry_SelectedIndexChanged(null, null);
+            // A state from the link needs its own cities before the city can be looked up.
+            if (SelectFromQuery(ddlState, "state"))
+            {
+                ddlState_SelectedIndexChanged(null, null);
+            }
+            SelectFromQuery(ddlCity, "city");
             objMain.FillDropDownList(ddlPlan, "SELECT nListItemId,sListItemName FROM tblListItem WHERE nListId=6", "sListItemName", "nListItemId", false);
+            SelectFromQuery(ddlPlan, "plan");
+            FillTextFromQuery(txtCompanyName, "company");
+            FillTextFromQuery(txtFirstName, "firstname");
+            FillTextFromQuery(txtLastName, "lastname");
+            FillTextFromQuery(txtEmail, "email");
         }
     }
     protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
@@ -41,6 +61,47 @@
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
         FillCtrlObj.FillTxDistrict(ddlCity, ddlState.SelectedItem.Value, true);
+    }
+    // Selects the entry the query string names, by value first and then by displayed text. Returns
+    // false, with the selection untouched, when nothing is given or no entry matches.
+    private bool SelectFromQuery(DropDownList ddl, string sKey)
+    {
+        string sWanted = GetQueryText(sKey);
+        if (sWanted == "")
+        {
+            return false;
+        }
+        ListItem match = ddl.Items.FindByValue(sWanted);
+        if (match == null)
+        {
+            foreach (ListItem item in ddl.Items)
+            {
+                if (string.Equals(item.Text.Trim(), sWanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = item;
+                    break;
+                }
+            }
+        }
+        if (match == null)
+        {
+            return false;
+        }
+        ddl.ClearSelection();
+        match.Selected = true;
+        return true;
+    }
+    private void FillTextFromQuery(TextBox txt, string sKey)
+    {
+        string sText = GetQueryText(sKey);
+        if (sText != "")
+        {
+            txt.Text = sText;
+        }
+    }
+    private string GetQueryText(string sKey)
+    {
+        return (Request.QueryString[sKey] ?? "").Trim();
     }
     protected void btnSignUp_Click(object sender, EventArgs e)
     {
